The list of a facility's constructions always follows the order of the master data. A row the player can build, or the one currently deployed, may sit anywhere among rows that cannot be acted on yet, so on a long list the player has to scroll to find it. We want a per-scene setting that groups the rows by state, leading either with what the player already has or with what can be built now. Rows in the same state should stay in master order, and a scene that leaves the setting alone must list its rows as it does today.

AfterInit walks structure.ConstructionsIds from the first index to the last, makes one row per id, and hands each row to listViewController.AddListGameObject in the same turn of the loop. The position on screen is therefore decided before the next row even exists. Nothing in that loop looks at what a row's state is, so the master data alone settles what the player sees first.

The state matters, though, because a click does different things depending on it. The header says ShowPop picks a message, the change popup or the build popup from the row's state, and its first test is isDeployed. Rows that lead somewhere useful and rows that do not are thus mixed in whatever order the master happens to hold.

There are two reasonable ways to lead the list, since a player comes here either to change to something already built or to start a new build. A single on/off switch would force one of those views on everybody. I prefer a small public enum, RowOrder, with Master, OwnedFirst and BuildableFirst, exposed as a public field beside the other scene references so that it can be set in the inspector like them.

Master is both the first member and the initial value of rowOrder. A scene saved before the field exists has no value for it, so it keeps the initializer and its order does not move. Unity stores enum fields as numbers, which means later members ought to go at the end of RowOrder; putting one in the middle would shift the meaning of saved scenes.

To group rows I need one answer per row, so GetRowState maps the flags to Deployed, Built, Buildable or Unavailable. It tests isDeployed first, because ShowPop does so too and a deployed row only shows a message there even if it is built. If the two disagreed, a row could stand among the built ones and still refuse to open the change popup. I extend the comment at that check in ShowPop so that whoever changes one side knows about the other.

The obvious tool for the ordering is List.Sort with a comparison on the state, but that sort is not stable, so two built rows could trade places and master order inside a group would be lost. LINQ's OrderBy is stable, yet it brings in another import for something this small. Instead OrderRows goes through the states in the wanted sequence and, for each one, picks the matching rows in their existing order. That costs four passes over the rows, which is nothing for a list meant to be scrolled by hand.

Take four constructions in master order: A cannot be built yet, B is built, C is deployed and D can be built. The present loop lists A, B, C, D. With Master the result is the same. With OwnedFirst the passes collect C, then B, then D, then A. With BuildableFirst they collect D, then C, then B, then A. In both grouped orders the row that cannot be built yet goes to the end.

A second case shows the stability and an empty group. If A and B are both built and C is deployed, the list today reads A, B, C. OwnedFirst gives C, A, B, and BuildableFirst gives C, A, B as well, since no row is buildable and the deployed one comes next. A stays ahead of B in each case because the inner loop reads the rows from the front.

The ordering can only happen once every row has its flags, so the loop has to split. The first half still instantiates the row, calls InitSetting, setFacilityStatus and setChangeFacilityFunc, and then keeps the FacilityListObject in a local list. The second half adds each row to the list view and wires its click to ShowPop, in that order, exactly as the single loop does for one row. I take the game object back from the component, so the object that is added and clicked is the one that was instantiated.

Even under Master there is one small difference in timing: all rows are instantiated before the first is added, where today the two steps alternate. AddListGameObject probably only cares about the order in which it is called, and that is unchanged. I accept this rather than keep a separate path for the default, because two paths that build the same list would be easy to let drift apart.

The part I would check first is when the flags become valid. I read isDeployed, isBuild and isBuildOK straight after the rows are set up, while today ShowPop reads its flags only on a click. setFacilityStatus probably fills them in immediately, as its name and arguments suggest, but if any were set later in the component's life the grouping would run on defaults. A facility without constructions is harmless, because OrderRows then works on an empty list and the second loop adds nothing.

A test should pin down the order of the rows passed to the list view for all three settings, using a mix of the four states plus at least two rows that share one. It should include a row that is deployed and built at once and expect it among the deployed ones, and confirm that an untouched rowOrder reproduces master order. A last check is that a click on a regrouped row still reaches ShowPop with that same row, since the wiring now runs in the second loop.

@@ -2,7 +2,8 @@
  * Builds the scene that lists every construction of one expansion facility and lets the player act
  * on a row. AfterInit pops the selected facility id from the shared storage, finds the user's
  * record for that facility, and adds one list row per construction id of the facility master, each
- * wired to ShowPop. ShowPop chooses between a message, the change popup and the build popup based
+ * wired to ShowPop; rowOrder decides whether the rows keep master order or are grouped by state.
+ * ShowPop chooses between a message, the change popup and the build popup based
  * on the row's state. BeginBuild and SendBeginBuild send a build request for the row remembered by
  * ShowPop. Leaving the scene returns to the facility list when that was the previous scene,
  * otherwise to ExpandIndex.
@@ -38,12 +39,36 @@
 
         public C.Object.VirticalListViewController listViewController;
 
+        // Master keeps the order of the facility master. The other two group the rows by state and
+        // keep master order inside each group.
+        public enum RowOrder
+        {
+            Master,
+            OwnedFirst,
+            BuildableFirst
+        }
+
+        public RowOrder rowOrder = RowOrder.Master;
+
         private User user;
 
         private List<UserFacilityStructure> facilityList;
         private FacilityListObject SelectFacilityListObject;
 
         private string ConstructionsType;
+
+        private enum RowState
+        {
+            Deployed,
+            Built,
+            Buildable,
+            Unavailable
+        }
+
+        private static readonly RowState[] OwnedFirstStates =
+            { RowState.Deployed, RowState.Built, RowState.Buildable, RowState.Unavailable };
+        private static readonly RowState[] BuildableFirstStates =
+            { RowState.Buildable, RowState.Deployed, RowState.Built, RowState.Unavailable };
 
         public override void AfterInit()
         {
@@ -85,10 +110,11 @@
             FacilityTypeNameLabel.GetComponent<UILabel>().text= structure.Name + "スペース";
 
             //表示する
+            var rows = new List<FacilityListObject>();
             for (var j = 0; j < structure.ConstructionsIds.Count; ++j)
             {
-                // One row per construction id, in master order; every row receives the same user
-                // record alongside its own construction.
+                // One row per construction id, made in master order and arranged below; every row
+                // receives the same user record alongside its own construction.
                 var cStructure = ConstructionStructure.Get(structure.ConstructionsIds[j]);
 
                 var faslistObject = GetInstantiate(ListObjectPrefab);
@@ -97,11 +123,19 @@
                 flObj.InitSetting(true);
                 flObj.setFacilityStatus(structure, cStructure, uf_structure);
                 flObj.setChangeFacilityFunc(gameObject, "changeFacilityChange");
-                listViewController.AddListGameObject(faslistObject);
+                rows.Add(flObj);
+            }
+
+            // The rows enter the list only now, because grouping needs the state of all of them.
+            rows = OrderRows(rows);
+            for (var j = 0; j < rows.Count; ++j)
+            {
+                var rowObject = rows[j].gameObject;
+                listViewController.AddListGameObject(rowObject);
 
                 // The row itself is the click target; ShowPop receives it and reads its
                 // FacilityListObject.
-                SetButtonEvent(faslistObject, "OnClick", gameObject, "ShowPop");
+                SetButtonEvent(rowObject, "OnClick", gameObject, "ShowPop");
             }
             SetButtonEvent(goBackButton, "OnClick", gameObject, "onClickgoBackBtn");
         }
@@ -122,6 +156,39 @@
 
         }
 
+        private List<FacilityListObject> OrderRows(List<FacilityListObject> rows)
+        {
+            if (rowOrder == RowOrder.Master)
+            {
+                return rows;
+            }
+
+            var states = rowOrder == RowOrder.BuildableFirst ? BuildableFirstStates : OwnedFirstStates;
+            var ordered = new List<FacilityListObject>(rows.Count);
+            // One pass per state instead of List.Sort, which does not keep equal rows in order.
+            for (var i = 0; i < states.Length; ++i)
+            {
+                for (var j = 0; j < rows.Count; ++j)
+                {
+                    if (GetRowState(rows[j]) == states[i])
+                    {
+                        ordered.Add(rows[j]);
+                    }
+                }
+            }
+            return ordered;
+        }
+
+        // Tests the flags in the same order as ShowPop, so a row is grouped by what a click does.
+        private RowState GetRowState(FacilityListObject row)
+        {
+            if (row.isDeployed)
+                return RowState.Deployed;
+            if (row.isBuild)
+                return RowState.Built;
+            return row.isBuildOK ? RowState.Buildable : RowState.Unavailable;
+        }
+
         void onClickBuildBtn(GameObject go)
         {
             FacilityListObject listComponent = go.GetComponent<FacilityListObject>();
@@ -135,7 +202,7 @@
 
             FacilityListObject flo = go.GetComponent<FacilityListObject>();
             // The deployed check runs first, so a deployed row only shows a message, even if it is
-            // built.
+            // built. GetRowState tests the flags in the same order; keep the two in step.
             if(flo.isDeployed)
             {
                 PopupArea.Instance.Show(string.Format("現在配置中の施設です。"), "閉じる", this.hidePop);
